On the numeric pads for reservation, discount/surcharge, client credit and TEF, a wrong value can only be removed with Del, one press per character. On a touch screen, retyping a long amount is slow and error-prone. Pads that already show a comma or a plus should also offer a single key, labelled C, that empties the field being typed in. It must not confirm or close the panel, and must leave read-only fields alone. Pads with neither extra key should look exactly as they do now, and the login keypad stays out of scope.

The pad builder lays out three columns, with Del, 0 and OK in row 3 and an optional row 4. The comma takes the left cell of that row and the plus takes the right one, each only when its flag is set. Nothing ever goes in the middle cell, and the existing comment says so. The only correction key is Del, which sends Backspace. That is fine for one wrong digit but poor for a whole wrong amount.

Take an amount typed as 1234,5 on a pad with the comma. Today the user presses Del six times to get back to an empty field, assuming the caret is at the end. With the new key, one press of C sends F14, the key-release handler recognises it, and the focused editor's value becomes null. The key count changes too: a pad with only the comma goes from 13 keys to 14, and one with both extras goes from 14 to 15.

I put C in the middle of row 4 because the cell is already free whenever that row exists. Making it unconditional would add a fifth row to pads that have neither extra, which changes their proportions for modes that mostly take short numbers. Input_View is also constructed with just the principal window, leaving both flags at their false defaults, and that call should keep its 12 keys. So the condition is that at least one of the two flags is set.

The OK key already shows how a pad key reaches the panel: it sends F13, a key ordinary keyboards lack, and the handler gives it a meaning. F14 follows the same pattern and does not collide with the plus, F9 or Escape branches around it. Sending Delete would be simpler, but it removes only the character after the caret or a selection, and the user would have to select the text first. The side effect I accept is that a programmable keyboard able to send F14 gets the same clearing behaviour, in any mode of this panel.

The alternative to a generic clear is a switch on Tipo that picks the field for each mode. That would be another list to maintain, and some modes probably involve more than one field, such as a code and a password, so the mode alone would not say which one to empty. The event already knows: its original source is the element that had the focus. The focus can rest on an inner part of a DevExpress editor, so I walk up the visual tree until I meet a BaseEdit and set its EditValue to null. Working on the editor rather than on its inner text box keeps its value and its display in step.

If there is no such editor above the source, I fall back to the stock PasswordBox and TextBox and call Clear on them. I have not confirmed which control every password field uses, and this covers both possibilities cheaply. Read-only editors and read-only text boxes are left alone, and if the focus is on something else, such as a button, nothing happens. One thing still has to be checked: whether any value-changed handler on these fields assumes a non-null value. Deleting everything by hand probably leads to a similar state already, but a spin editor bound to a non-nullable number deserves a look.

Several comments stop being true and have to move with the code. The summary gives a range of 12 to 14 keys, the row 4 comment describes an empty middle and says one flag adds only one key, and the note in criaTeclados says the four keyboards share the login keypad's optional keys. The login keypad is a separate TecladoLoginUI that receives the two flags itself, so it does not gain C from this builder. The file header should mention F14 next to F13.

Tests should pin the key sets for the four flag combinations: 12, 14, 14 and 15 keys, with C at row 4, column 1 whenever it is present. On the behaviour side, releasing F14 with a filled spin editor focused should leave it empty and the panel open, a second press should be harmless, and a read-only editor should keep its value. It is also worth checking that the other field on the same panel is untouched.

@@ -4,7 +4,8 @@
  * confirmation, validation or permission step for that mode. The plus keys feed the client credit
  * field, F9 calls searchEnderecoByCep in client-editing modes, and Escape calls callVoltar.
  * criaTeclados creates the login keypad and lays out four numeric keyboards and two alphabetic
- * ones. The numeric pads' OK key sends F13, which KeyUp treats the same as Return. An ExceptionFP
+ * ones. The numeric pads' OK key sends F13, which KeyUp treats the same as Return. On pads with a
+ * comma or a plus, the C key sends F14, which empties the field that has the focus. An ExceptionFP
  * raised along the way goes to principal.setResult, and any other exception is shown in a message
  * box.
  */
@@ -259,6 +260,12 @@
                             break;
                     }
                 }
+                else if (e.Key.Equals(Key.F14))
+                {
+                    // F14 is the C key of the numeric pads. It works in every mode and never
+                    // confirms or closes the panel.
+                    limpaCampoDigitado(e.OriginalSource as DependencyObject);
+                }
                 else if (e.Key.Equals(Key.F9) && (Tipo.Equals(TIPO_INPUT.SEARCH_CLIENTE) || Tipo.Equals(TIPO_INPUT.EDITAR_CLI_FOR)
                     || Tipo.Equals(TIPO_INPUT.EDITAR_CLI_FOR_TO_DELIVERY) || Tipo.Equals(TIPO_INPUT.EDITAR_CLI_FOR_GERAR_CREDITO)))
                     searchEnderecoByCep();
@@ -291,7 +298,8 @@
             layOnlyNumbers.Children.Clear();
             layOnlyNumbers.Children.Add(TecladoLogin);
             // The reserve, discount/surcharge, client credit and TEF keyboards all receive the
-            // same layout and the same optional keys as the login keypad.
+            // same flags as the login keypad. The clear key that comes with either flag is added
+            // only to these four.
             criaTecladoOnlyNumbers(KeyboardReserva, incluiVirgula, incluiMais);
             criaTecladoOnlyNumbers(KeyboardDescAcresc, incluiVirgula, incluiMais);
             criaTecladoOnlyNumbers(KeyboardCreditoCliente, incluiVirgula, incluiMais);
@@ -303,9 +311,32 @@
         }
 
         /// <summary>
+        /// Empties the field that received the key. Read-only fields keep their value, and any
+        /// other kind of element is ignored.
+        /// </summary>
+        private void limpaCampoDigitado(DependencyObject origem)
+        {
+            // The focus may be on a part inside the editor, so the editor is searched upwards.
+            DependencyObject elemento = origem;
+            while (elemento != null && !(elemento is BaseEdit))
+                elemento = System.Windows.Media.VisualTreeHelper.GetParent(elemento);
+
+            BaseEdit editor = elemento as BaseEdit;
+            if (editor != null)
+            {
+                if (!editor.IsReadOnly)
+                    editor.EditValue = null;
+            }
+            else if (origem is PasswordBox)
+                ((PasswordBox)origem).Clear();
+            else if (origem is TextBox && !((TextBox)origem).IsReadOnly)
+                ((TextBox)origem).Clear();
+        }
+
+        /// <summary>
         /// Builds a calculator-style pad with three columns. Rows 0 to 2 hold 7-8-9, 4-5-6 and
         /// 1-2-3. Row 3 holds Del (Backspace), 0 and OK (F13). An optional row 4 is added when the
-        /// flags ask for it, so the pad has between 12 and 14 keys.
+        /// flags ask for it, so the pad has 12 keys with no flag, 14 with one and 15 with both.
         /// </summary>
         private void criaTecladoOnlyNumbers(UniformOnScreenKeyboard keyboard, bool incluiVirgula, bool incluiMais)
         {
@@ -397,9 +428,19 @@
                     Key = new VirtualKey(WindowsInput.VirtualKeyCode.OEM_COMMA, ",")
                 });
 
+            // The clear key goes in the middle cell of row 4, under 0. It is added only when a
+            // flag already opens that row, so a pad with neither flag keeps its four rows.
+            if (incluiVirgula || incluiMais)
+                items.Add(new OnScreenKey
+                {
+                    GridRow = 4,
+                    GridColumn = 1,
+                    Key = new VirtualKey(WindowsInput.VirtualKeyCode.F14, "C")
+                });
+
             // The plus goes in the right cell of row 4, under OK. With both flags set, row 4 has
-            // the comma on the left, the plus on the right and an empty middle. With one flag set,
-            // only that key appears.
+            // the comma, the clear key and the plus. With one flag set, it has that flag's key and
+            // the clear key.
             if (incluiMais)
                 items.Add(new OnScreenKey
                 {
